Each of the nine customer edit permissions is read only from its own key, so a module that should allow editing everywhere, or everywhere but one field, has to spell out every key. A forgotten key silently falls outside the intent. Let administrators set one shared value under the key allow-edit-default, used for any edit permission that has no value of its own. Explicit per-field values must still win, modules without the new key must behave as today, and contact hours must be unaffected.

ParseSettings fills nine edit permissions by calling ms.GetBoolValue once per key, and nothing connects those calls. Each flag knows only its own key, so there is no place to state a general intent such as "this module may edit customers". A configuration that means to allow everything has to carry nine entries, and leaving one out gives whatever GetBoolValue returns for an absent key, which is probably false.

The contact-hours flag already shows that an absent key can carry a meaning here: its value is read with ms.GetValue, and when the key has no value the flag becomes true. The edit permissions need a similar idea, but the fallback should be configurable, because hard-coding true would open editing in modules that never asked for it. So I read a shared key, allow-edit-default, and consult it only when a permission's own key has no value.

The simplest alternative is to OR a master switch into each of the nine assignments. I reject it because an explicit false on one field would then be overridden, and "everything except the zip" could not be expressed. Letting the specific key win covers both cases and also makes a shared false harmless to fields that are explicitly allowed. The rule sits in one private helper, GetEditPermission, since repeating two null checks nine times would invite a mismatch between fields.

Take a module holding only allow-edit-default = "true" and allow-edit-zip = "false". At present the first entry is ignored: AllowEditZip comes from its own "false", and AllowEditCity comes from GetBoolValue on a key with no value, so probably false. With the helper, AllowEditZip still comes from its own "false", while AllowEditCity finds no value, sees the shared one and takes true. A module that has allow-edit-phone-cell = "true" and no shared key still ends in ms.GetBoolValue on allow-edit-phone-cell, exactly the call made today.

The order of checks matters for compatibility. I don't want to call GetBoolValue on allow-edit-default when that key is absent, because how it treats an absent key still has to be checked; the helper therefore tests GetValue for null first and otherwise falls through to the original call. A key that is present but holds an empty or odd text counts as having its own value, so it goes to GetBoolValue as before and does not pick up the shared one. The web client registers this provider by name, and neither the class name nor the ParseSettings signature changes, so that registration keeps working.

The header comment says edit permissions come from GetBoolValue with one key per flag, which would no longer be the whole story, so it has to mention the shared default. Tests should pin down four cases for the edit permissions: own value present with an opposite shared value, own value absent with a shared true, own value absent with a shared false, and neither present, which must match GetBoolValue on the field's key. One more should confirm that allow-edit-default = "false" leaves ShowContactHours at true when its key has no value.

@@ -1,7 +1,8 @@
 /*
  * Builds CustomerEditSettings from a module setting by reading one key per flag. Edit permissions
- * come from GetBoolValue. The contact-hours flag is parsed directly and defaults to true when its
- * key has no value.
+ * come from GetBoolValue, and one whose own key has no value takes the shared default if that is
+ * set. The contact-hours flag ignores the shared default; it is parsed directly and defaults to
+ * true when its key has no value.
  */
 using Dalnetix.Common.Business.Settings;
 using Dalnetix.TerritoryManagement.Contract.Settings;
@@ -16,6 +17,7 @@
         /// These strings must match the keys stored in the module setting, because each flag is
         /// read by its key.
         /// </summary>
+        private const string AllowEditDefaultKey = "allow-edit-default";
         private const string AllowEditPhoneWork1Key = "allow-edit-phone-work1";
         private const string AllowEditPhoneCellKey = "allow-edit-phone-cell";
         private const string AllowEditEmailWorkKey = "allow-edit-email-work";
@@ -29,15 +31,15 @@
         public override CustomerEditSettings ParseSettings(ModuleSetting ms)
         {
             var settings = new CustomerEditSettings();
-            settings.AllowEditPhoneWork1 = ms.GetBoolValue(AllowEditPhoneWork1Key);
-            settings.AllowEditPhoneCell = ms.GetBoolValue(AllowEditPhoneCellKey);
-            settings.AllowEditEmailWork = ms.GetBoolValue(AllowEditEmailWorkKey);
-            settings.AllowEditEmailHome = ms.GetBoolValue(AllowEditEmailHomeKey);
-            settings.AllowEditAddressLine1 = ms.GetBoolValue(AllowEditAddressLine1Key);
-            settings.AllowEditZip = ms.GetBoolValue(AllowEditZipKey);
-            settings.AllowEditCity = ms.GetBoolValue(AllowEditCityKey);
-            settings.AllowEditIco = ms.GetBoolValue(AllowEditIcoKey);
-            settings.AllowEditDic = ms.GetBoolValue(AllowEditDicKey);
+            settings.AllowEditPhoneWork1 = GetEditPermission(ms, AllowEditPhoneWork1Key);
+            settings.AllowEditPhoneCell = GetEditPermission(ms, AllowEditPhoneCellKey);
+            settings.AllowEditEmailWork = GetEditPermission(ms, AllowEditEmailWorkKey);
+            settings.AllowEditEmailHome = GetEditPermission(ms, AllowEditEmailHomeKey);
+            settings.AllowEditAddressLine1 = GetEditPermission(ms, AllowEditAddressLine1Key);
+            settings.AllowEditZip = GetEditPermission(ms, AllowEditZipKey);
+            settings.AllowEditCity = GetEditPermission(ms, AllowEditCityKey);
+            settings.AllowEditIco = GetEditPermission(ms, AllowEditIcoKey);
+            settings.AllowEditDic = GetEditPermission(ms, AllowEditDicKey);
             // A missing value means contact hours are shown. bool.Parse accepts only "true" or
             // "false", ignoring case and surrounding whitespace, and throws FormatException for
             // any other non-null text.
@@ -47,5 +49,16 @@
                 settings.ShowContactHours = true;
             return settings;
         }
+
+        /// <summary>
+        /// A key with a value of its own always wins. The shared default is used only when the
+        /// key has no value and the default has one.
+        /// </summary>
+        private static bool GetEditPermission(ModuleSetting ms, string key)
+        {
+            if (ms.GetValue(key) == null && ms.GetValue(AllowEditDefaultKey) != null)
+                return ms.GetBoolValue(AllowEditDefaultKey);
+            return ms.GetBoolValue(key);
+        }
     }
 }
